Portrait printing of a wide spectral report silently drops columns. When the report has more than eight elements and album printing is off, the table is printed as stacked blocks of nine print columns. Only three such blocks are ever produced, so every report column past the twenty-fourth is lost from the printout with no warning. A user who prints a wide report gets an incomplete table. Portrait printing should show every report column, whatever the width, with each block laid out the same way as today.

Create_dtPrintBook builds dtPrint for the portrait layout that PrintReport chooses when nElReport exceeds 8 and fAlbumPrint is not 1. The first block copies report columns 0–8 into the nine print columns. Row 0 holds the headers and rows 1 onward hold the kept data rows. One blank row is left after that block. The following blocks put the row label in print column 0 and up to eight report columns in print columns 1–8. The second block is always built and reads report columns 9 onward. The third block is built only when nElReport exceeds 16 and reads columns 17 onward. Nothing reads past that, so report columns 25 and beyond are never copied. The blocks have nine print columns, and the per-cell try/catch swallows the out-of-range indexes, so nothing signals the loss.

There are two separate hand-written blocks, each with its own index formula: nRow-dif+i+2 for the second block and (nRow+2)*2-dif+i for the third. A fourth block would need yet another formula. The code has no loop over blocks, and that is why the width stops at column 24. I do not want to add a fourth and fifth copy of the same code, because that only moves the limit.

My fix replaces both hand-written blocks with one loop. It starts at report column 9 and steps by 8 until it passes the real column count of dtReport, which I read once near the top as nCol. Each pass fills one block. The block is a separator row, then a header row with the report column headers in print columns 1–8, then one row per kept report row with the label in column 0 and the data beside it. The separator position for the first extra block is the blank row the first block already leaves, at nKept+1 with nKept = nRow-dif. Each later separator is the row just after the previous block's last data row. Before a block is written I add rows until the table reaches that block's last data row, so the indexes never fall off the end.

I end the loop on the actual column count rather than on nElReport. The cells being copied are dtReport columns, and an index bound taken from the table itself cannot be wrong in either direction. nElReport probably equals the number of columns after the label column, since dgReport_MouseDown removes a column and decrements it together. Even so, the old nElReport>16 test could, in principle, skip a block whose columns exist. PrintReport still uses nElReport to pick the layout, and that part is unchanged.

With explicit bounds, the empty catch blocks are no longer needed. The header and data loops stop at the last existing report column. The separator row still gets " " in print columns 1–8 and in column 0, just as the old code wrote " " before the throwing assignment. The header row still gets " " in column 0 and the DataColumn objects as header cells, assigned the same way as before.

The skipped '#' rows need care. The old code raised dif again inside every block loop and folded that into the index formulas. In the new loop, a running row index r starts at the separator plus two and advances only for rows whose fHt entry is 0. The skip count from the first block is no longer raised in later blocks. nKept is fixed once, after the first block, because the same rows are skipped in every block.

Example, with 3 report rows, none skipped, and 20 report columns. Today the first block has headers in row 0 and data in rows 1–3, and row 4 is blank. The second block has the separator in row 4, headers in row 5, and data in rows 6–8. The third has the separator in row 9, headers in row 10 for columns 17–19, and data in rows 11–13. Rows 14–16 are then left empty, because of the rows pre-added for the separator and header, so the table ends with 17 rows. The new code gives the same rows 0–13 with the same contents. It stops at 14 rows, because it adds rows only up to each block's last data row.

Second example, with the same 3 rows and 30 report columns. Today columns 25–29 vanish. Under the new lines, a third pass starts with first at 25. Its separator is row 14, its headers for columns 25–29 are in print columns 1–5 of row 15, and its data is in rows 16–18. The loop then ends because 33 is not less than 30.

Edge cases. If dtReport has exactly nine columns, the loop body never runs. The old code still emitted a second block in that case, with blank headers and row labels only; that empty block disappears now. If every row is skipped, nKept is 0 and each block is just a separator and a header row, as before. The first block is unchanged. It still takes columns 0–8 and still throws when fewer than nine exist. PrintReport's catch shows printImp in that case, as it does today.

The trailing empty rows after the last block go away. They carried no data and only printed as blank lines under the table. I state this in the docstring so the layout description stays accurate. I also rewrite the docstring's example to use a concrete column count and to say that blocks continue as far as the report is wide. The inline comment about the empty catch no longer fits, so it moves into the new comment that explains the block layout.

A test should build a dtReport with a few rows, one of them starting with '#', and 30 columns, then call Create_dtPrintBook. It should check that each of columns 9–29 appears exactly once as a header. It should check that each kept row's value for such a column sits beside that row's label. It should check that the '#' row appears in no block, and that the row count equals 1 + nKept plus (nKept + 2) per extra block. A second case with 20 columns should reproduce the rows 0–13 from the example above.

@@ -314,15 +314,18 @@
 		}
 		/// <summary>
 		/// Stacks a wide report as vertical blocks of nine print columns: report columns 0–8, then
-		/// 9 onward, then 17 onward beside each row's first cell. With 3 rows and none skipped, the
+		/// eight report columns at a time from column 9 onward beside each row's first cell, with
+		/// as many blocks as the report needs. With 3 rows, none skipped and 20 report columns, the
 		/// first block has headers in row 0 and data in rows 1–3. The second block has headers in
-		/// row 5 and data in rows 6–8, and the third has headers in row 10 and data in rows 11–13.
+		/// row 5 and data in rows 6–8, and the third has headers in row 10 and data in rows 11–13;
+		/// no empty rows follow the last block.
 		/// </summary>
 		public void Create_dtPrintBook()
 		{
     	   MainFm fm=(MainFm)Owner;
 			int dif=0;
 			int nRow=fm.fmAnProg.anProg.dtReport.Rows.Count;
+			int nCol=fm.fmAnProg.anProg.dtReport.Columns.Count;
 			float[] fHt=new float[nRow];
 
 			for(int i=0; i<nRow;i++)
@@ -360,78 +363,37 @@
 				else dif++;
 			}
 
-    dtPrint.Rows.Add(new string [9]);
-    dtPrint.Rows.Add(new string [9]);
-    dtPrint.Rows.Add(new string [9]);
-	dtPrint.Rows[nRow-dif+1][0]=" ";
-	dtPrint.Rows[nRow-dif+2][0]=" ";
-			for(int j=0;j<9;j++)
-				{
-				// Print column 0 holds the row label, so report columns are written one place to
-				// the right. An index beyond either table throws, and the empty catch leaves that
-				// cell blank.
-				try
-				    {
-					dtPrint.Rows[nRow-dif+1][j+1]=" ";
-					dtPrint.Rows[nRow-dif+2][j+1]=fm.fmAnProg.anProg.dtReport.Columns[j+9];
-				    }
-				catch{} 
-				}
-
-			for(int i=1; i<nRow+1;i++)
-			{
-				if(fHt[i-1]==0)
-				{
-					dtPrint.Rows.Add(new string [9]);
-					dtPrint.Rows[nRow-dif+i+2][0]=fm.fmAnProg.anProg.dtReport.Rows[i-1][0];
-					for(int j=0;j<9;j++)
-					    {
-						try
-						   {
-							dtPrint.Rows[nRow-dif+i+2][j+1]=fm.fmAnProg.anProg.dtReport.Rows[i-1][j+9];
-						   }
-						catch{}
-						}
-				}
-				else dif++;
-			}
-
-	// A third block, for report columns 17 onward, is added only when nElReport exceeds 16.
-	if(fm.fmAnProg.anProg.nElReport>16)
+	// Every further block stands below the previous one: a blank separator row, a header row and
+	// one row per kept report row. Print column 0 holds the row label, so up to eight report
+	// columns are written one place to the right. Blocks follow until every report column has
+	// been placed, however wide the report is.
+	int nKept=nRow-dif;
+	int sep=nKept+1;
+	for(int first=9; first<nCol; first+=8)
 	   {
-		dtPrint.Rows.Add(new string [9]);
-		dtPrint.Rows.Add(new string [9]);
-		dtPrint.Rows.Add(new string [9]);
-		dtPrint.Rows[nRow*2-dif+3][0]=" ";
-		dtPrint.Rows[nRow*2-dif+4][0]=" ";
-		for(int j=0;j<9;j++)
-			{
-			try
-			    {
-				dtPrint.Rows[nRow*2-dif+3][j+1]=" ";
-				dtPrint.Rows[nRow*2-dif+4][j+1]=fm.fmAnProg.anProg.dtReport.Columns[j+17];
-			    }
-			catch{} 
-			}
-
-		for(int i=1; i<nRow+1;i++)
-		{
-			if(fHt[i-1]==0)
-			{
-				dtPrint.Rows.Add(new string [9]);
-				dtPrint.Rows[(nRow+2)*2-dif+i][0]=fm.fmAnProg.anProg.dtReport.Rows[i-1][0];
-				for(int j=0;j<9;j++)
-				    {
-					try
-					   {
-						dtPrint.Rows[(nRow+2)*2-dif+i][j+1]=fm.fmAnProg.anProg.dtReport.Rows[i-1][j+17];
-					   }
-					catch{}
-					}
-			}
-			else dif++;
-		}
-	}
+		while(dtPrint.Rows.Count<sep+nKept+2)dtPrint.Rows.Add(new string [9]);
+		dtPrint.Rows[sep][0]=" ";
+		dtPrint.Rows[sep+1][0]=" ";
+		for(int j=1;j<9;j++)
+			{
+			dtPrint.Rows[sep][j]=" ";
+			if(first+j-1<nCol)
+				dtPrint.Rows[sep+1][j]=fm.fmAnProg.anProg.dtReport.Columns[first+j-1];
+			}
+
+		int r=sep+2;
+		for(int i=0; i<nRow;i++)
+		{
+			if(fHt[i]==0)
+			{
+				dtPrint.Rows[r][0]=fm.fmAnProg.anProg.dtReport.Rows[i][0];
+				for(int j=1;j<9 && first+j-1<nCol;j++)
+					dtPrint.Rows[r][j]=fm.fmAnProg.anProg.dtReport.Rows[i][first+j-1];
+				r++;
+			}
+		}
+		sep=r;
+	   }
 
 		}
 
